Virtual folders at the top of the CMake project tree go wrong without telling the user. Adding a folder twice gives two folders with the same name and path, and dropping a folder on the root can do the same. After a drop, the selection still uses the path from before the move. Once the last virtual folder is gone, targets can stay claimed by it. Folder entries that match no target, or that several folders list, are silently passed over. Top-level names should be kept distinct by a number, the moved folder selected, targets released, and the root's properties should show folder coverage and both kinds of problem entry.

I start with how the root node hands targets to virtual folders. Loading a code model builds the folder nodes, maps every content ID to one node, and walks the targets so that each either joins its folder or has its claim cleared. All of that sits behind a check that the settings hold at least one virtual folder, and nothing survives the load except the nodes and the claims themselves.

The check causes the first defect. Take a single project with targets app and core, and a folder Libs that lists core. The first load sets the claim on core to the Libs node. If the user deletes Libs and the same model is loaded again, the folder count is zero, the whole block is skipped, and core keeps its claim on a node that is no longer in the tree. The single-project branch then groups only the unclaimed targets, so core probably appears nowhere. When the walk always runs, core gets a null claim and comes back among the grouped targets.

The second defect is naming. The add command always uses the fixed name "New Virtual Folder" and then selects the path vfolder://New Virtual Folder. Run twice, it leaves two top-level folders with identical names, and the selection path cannot tell them apart. With the new behaviour the first run gives exactly the same name and path as today, while the second gives "New Virtual Folder (2)" and selects vfolder://New Virtual Folder (2).

Dropping onto the root has the same hazard by another route. A nested Drivers folder moved to the top level may meet a Drivers folder already there. The drop also selects the first item through the path that item held before the move. A nested folder's path probably includes its parent, so after the refresh that path most likely points at nothing.

The third gap is silence. A content ID whose target has been renamed or removed from the CMake files simply finds no match, and the folder looks emptier than the user expects. An ID listed by two folders goes to whichever folder is visited last. Both outcomes are reasonable, but nothing tells the user that they happened. The properties window of the root is the natural place for this, because it already describes the project as a whole and its browse object reads straight from the node.

I want one object to own folder building and the record of how each ID is used, so I move the recursive population into a private nested class. Each ID has an entry with the node that receives its targets, the paths of all folders that list it, and whether any target matched. Keeping the dictionary and adding separate counters and sets in the load method would also work, but that spreads one piece of bookkeeping over several locals which the browse object could not reach later.

The winner for a duplicated ID must not change, since saved settings may rely on it. The traversal stays depth-first, with a folder's own contents before its subfolders, and the entry's node is overwritten each time another folder lists the ID. If A and B both list core, the target still lands in B, and the properties now show core (A, B). The last path in the brackets is therefore always the folder that holds the target. The same ID written twice inside one folder is not a conflict, so a repeat for the node already recorded is skipped.

I consider dropping unmatched IDs from the settings automatically and reject it. A target can vanish for a while, for example because a CMake option is switched off, and cleaning up would lose the user's arrangement for good. Reporting it leaves the decision with the user. A warning dialog on every load would be too noisy for something that does no harm to the build.

With no folders at all the walk over the targets still has to be cheap and safe. I therefore ask for a target's virtual folder ID only when at least one folder exists; otherwise the claim is just cleared. That keeps the ID out of the path where it is not read today. The report in that case gives 0 folders, "0 of 2" targets for the app and core example, and two empty strings.

For names I compare without regard to case. Folder names become paths in the tree, and two that differ only in case are easy to confuse even if the tree itself can separate them. The search for a free number starts at 2 and goes up until nothing collides, so a gap left by a deleted folder is filled again. I leave existing duplicates in saved settings alone: renaming them during a load would alter the user's data without any action on their part.

In the drop handler I cannot assume how MoveToRoot places a folder, so I compare the top-level list before and after each move and treat newcomers as moved. This also gives me them in the order in which they were dropped. Renaming waits until all moves are done, because changing a parent's name while one of its children is still to be moved might upset how that child is found. Two nested folders both called Drivers, dropped together on a root without one, end up as Drivers and "Drivers (2)", with the first keeping its name.

A folder that is already at the top level probably produces no newcomer. If nothing moved, its old path is still right, and I keep selecting by it. If the drop mixes both kinds, the first folder that really moved gets the selection, which is a small difference from always taking the first dropped item, but it shows the user the result of the action.

Android and ESP-IDF project nodes derive from this class, so the constructor and the load method keep their signatures, and everything new apart from the browse properties is private. The report starts out empty through a field initializer, which runs before any constructor body. A failed first load therefore leaves something valid for the properties window to read, and I extend the constructor's comment to say so.

Tests should pin down several cases: loading one model twice, with a folder and then without, and checking that the claim is null; an ID in two folders, checking both the winner and the report; an ID without a target; an ID repeated in one folder; and the name search with no clash, one clash and a clash in case only. For drops, a nested folder that collides with a top-level name should be renamed, selected by its new path and saved. The path form of a top-level folder node still has to be checked against vfolder:// plus the name, which the add command already relies on.

@@ -5,7 +5,9 @@
  * matching argument in its owning target's PRIVATE target_link_libraries() calls, then updates and
  * saves the user changes. The root's command handler sends menu commands to the shared project
  * service and reports a state for each command based on kernel mode. Dropping virtual folders on
- * the root moves them to the top level, refreshes the tree and saves.
+ * the root moves them to the top level, refreshes the tree and saves. Top-level virtual folders that
+ * are added or dropped get distinct names, and the root's properties report how the virtual folders
+ * cover the targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +147,11 @@
 	bool _HasFailed;
 
 	/// <summary>
+	/// Result of the last successful LoadCodeModel; empty, but never null, before that.
+	/// </summary>
+	VirtualFolderLayout _VirtualFolderLayout = new VirtualFolderLayout(null);
+
+	/// <summary>
 	/// Setting this also changes the icon and label: failed shows the full root path plus "
 	/// (failed)", otherwise the file name without extension, so "/src/app" becomes "app".
 	/// </summary>
@@ -171,6 +178,26 @@
 
 		public StartupTargetSelection StartupTarget
 		{ get { return _Item._Sps.StartupTarget; } }
+
+		/// <summary>
+		/// Number of virtual folders, nested ones included.
+		/// </summary>
+		public int VirtualFolders => _Item._VirtualFolderLayout.FolderCount;
+
+		/// <summary>
+		/// For example "3 of 12".
+		/// </summary>
+		public string TargetsInVirtualFolders => $"{_Item._VirtualFolderLayout.ClaimedTargetCount} of {_Item._VirtualFolderLayout.TargetCount}";
+
+		/// <summary>
+		/// Folder entries for which the code model has no target.
+		/// </summary>
+		public string UnmatchedVirtualFolderEntries => _Item._VirtualFolderLayout.DescribeUnmatchedEntries();
+
+		/// <summary>
+		/// Entries listed by several folders; the last folder named is the one that shows the target.
+		/// </summary>
+		public string AmbiguousVirtualFolderEntries => _Item._VirtualFolderLayout.DescribeAmbiguousEntries();
 
 		public BrowseObject(CMakeProject rootCodeModelItem)
 		{
@@ -190,7 +217,7 @@
 		HasFailed = false;
 		_CommandHandler = new ProjectCommandHandler(sps);
 		// On success LoadCodeModel replaces the handler made above; on failure the first handler
-		// stays and no subitems are set.
+		// stays, no subitems are set and the virtual folder report stays empty.
 		LoadCodeModel(model);
 	}
 
@@ -206,27 +233,25 @@
 		if ((configuration?.projects?.Length ?? 0) == 0)
 			return false;
 
-		var allVirtualFolders = new List<CMakeVirtualFolders.Folder>();
-		// Folder nodes and target claims are rebuilt only when settings hold at least one virtual
-		// folder; otherwise ClaimingVirtualFolder on targets is left as it was.
-		if((_Sps.CMakeSettings.VirtualFolders?.Count ?? 0) > 0)
-		{
-			var foldersByID = new Dictionary<string, CMakeVirtualFolders.Folder>();
-			PopulateVirtualFoldersRecursively(_Sps.CMakeSettings.VirtualFolders, allVirtualFolders, null, foldersByID);
-
-			// Each target found by its IDForVirtualFolders joins that folder and records it; every
-			// other target has its claim cleared.
-			foreach(var t in configuration.projects.SelectMany(p=> p.targets.EnsureNotNull()))
+		var layout = new VirtualFolderLayout(_Sps.CMakeSettings.VirtualFolders);
+
+		// Each target found by its IDForVirtualFolders joins that folder and records it; every
+		// other target has its claim cleared. This also runs without any virtual folders, because
+		// the same model may still carry claims from folders that have been removed since.
+		foreach (var t in configuration.projects.SelectMany(p => p.targets.EnsureNotNull()))
+		{
+			layout.TargetCount++;
+
+			if (layout.FolderCount > 0 && layout.TryClaim(t.IDForVirtualFolders, out var folder))
 			{
-				if (foldersByID.TryGetValue(t.IDForVirtualFolders, out var folder))
-				{
-					folder.Targets.Add(t);
-					t.ClaimingVirtualFolder = folder;
-				}
-				else
-					t.ClaimingVirtualFolder = null;
+				folder.Targets.Add(t);
+				t.ClaimingVirtualFolder = folder;
 			}
-		}
+			else
+				t.ClaimingVirtualFolder = null;
+		}
+
+		_VirtualFolderLayout = layout;
 
 		IEnumerable<ProjectItemProvider> projects;
 		// With a single project, its targets are grouped by path under its source directory;
@@ -242,30 +267,121 @@
 
 		// Order in the tree: virtual folders, then projects or grouped targets, then nested
 		// solution subitems.
-		SetSubitems(allVirtualFolders.Cast<ProjectItemProvider>().Concat(projects).Concat(_Sps.GetNestedSolutionSubitems()));
+		SetSubitems(layout.RootFolders.Cast<ProjectItemProvider>().Concat(projects).Concat(_Sps.GetNestedSolutionSubitems()));
 
 		_CommandHandler = new ProjectCommandHandler(_Sps);
 		return true;
 	}
 
 	/// <summary>
-	/// Depth-first: each settings folder becomes a node added to output, with child nodes going
-	/// into the parent's _Children. Each content ID maps to its folder, and a later folder listing
-	/// the same ID overwrites the earlier mapping.
-	/// </summary>
-	private static void PopulateVirtualFoldersRecursively(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders, List<CMakeVirtualFolders.Folder> output, CMakeVirtualFolders.Folder parent, Dictionary<string, CMakeVirtualFolders.Folder> foldersByID)
-	{
-		foreach (var f in folders.EnsureNotNull())
-		{
-			var node = new CMakeVirtualFolders.Folder(f, parent);
-			output.Add(node);
-
-			foreach (var id in f.Contents)
-				foldersByID[id] = node;
-
-			PopulateVirtualFoldersRecursively(f.Subfolders, node._Children, node, foldersByID);
-		}
-	}
+	/// The folder nodes built from the settings, plus a record of how their content IDs were used.
+	/// </summary>
+	private class VirtualFolderLayout
+	{
+		/// <summary>
+		/// One content ID. Folder is the node that receives its targets; FolderPaths names every
+		/// folder listing the ID, in settings order, so the last path belongs to Folder.
+		/// </summary>
+		private class Entry
+		{
+			public string ID;
+			public CMakeVirtualFolders.Folder Folder;
+			public bool IsMatched;
+			public readonly List<string> FolderPaths = new List<string>();
+		}
+
+		// The list keeps the settings order for the reports; the dictionary serves the lookups.
+		readonly List<Entry> _Entries = new List<Entry>();
+		readonly Dictionary<string, Entry> _EntriesByID = new Dictionary<string, Entry>();
+
+		public readonly List<CMakeVirtualFolders.Folder> RootFolders = new List<CMakeVirtualFolders.Folder>();
+
+		public int FolderCount { get; private set; }
+		public int ClaimedTargetCount { get; private set; }
+		public int TargetCount { get; set; }
+
+		public VirtualFolderLayout(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders)
+		{
+			PopulateRecursively(folders, RootFolders, null, "");
+		}
+
+		/// <summary>
+		/// Depth-first: each settings folder becomes a node added to output, with child nodes going
+		/// into the parent's _Children. A later folder listing an already known ID takes it over.
+		/// </summary>
+		private void PopulateRecursively(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders, List<CMakeVirtualFolders.Folder> output, CMakeVirtualFolders.Folder parent, string pathPrefix)
+		{
+			foreach (var f in folders.EnsureNotNull())
+			{
+				var node = new CMakeVirtualFolders.Folder(f, parent);
+				string path = pathPrefix + f.Name;
+				output.Add(node);
+				FolderCount++;
+
+				foreach (var id in f.Contents)
+					AddEntry(id, node, path);
+
+				PopulateRecursively(f.Subfolders, node._Children, node, path + "/");
+			}
+		}
+
+		private void AddEntry(string id, CMakeVirtualFolders.Folder node, string path)
+		{
+			if (!_EntriesByID.TryGetValue(id, out var entry))
+			{
+				entry = new Entry { ID = id };
+				_EntriesByID[id] = entry;
+				_Entries.Add(entry);
+			}
+			else if (ReferenceEquals(entry.Folder, node))
+				return;	// Repeated within one folder, which is not a conflict.
+
+			entry.Folder = node;
+			entry.FolderPaths.Add(path);
+		}
+
+		/// <summary>
+		/// Finds the folder for a target's ID and counts the target as claimed if there is one.
+		/// </summary>
+		public bool TryClaim(string id, out CMakeVirtualFolders.Folder folder)
+		{
+			folder = null;
+			if (!_EntriesByID.TryGetValue(id, out var entry))
+				return false;
+
+			entry.IsMatched = true;
+			ClaimedTargetCount++;
+			folder = entry.Folder;
+			return true;
+		}
+
+		public string DescribeUnmatchedEntries() => Describe(_Entries.Where(e => !e.IsMatched));
+
+		public string DescribeAmbiguousEntries() => Describe(_Entries.Where(e => e.FolderPaths.Count > 1));
+
+		// Gives "id (Folder, Other/Nested); id2 (Folder)", or an empty string without entries.
+		private static string Describe(IEnumerable<Entry> entries)
+		{
+			return string.Join("; ", entries.Select(e => e.ID + " (" + string.Join(", ", e.FolderPaths) + ")"));
+		}
+	}
+
+	/// <summary>
+	/// Returns the name itself if no sibling has it, otherwise the name with the first free number
+	/// from 2 on, such as "Drivers (2)". Case is ignored when comparing.
+	/// </summary>
+	private static string MakeUniqueFolderName(string name, IEnumerable<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> siblings)
+	{
+		var taken = new HashSet<string>(siblings.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+
+		string result = name;
+		for (int number = 2; taken.Contains(result); number++)
+			result = $"{name} ({number})";
+
+		return result;
+	}
+
+	private static ProjectPath GetTopLevelFolderPath(string name) => new ProjectPath("vfolder://" + name);
 
     /// <summary>
     /// This method is called to get the data for properties in the browse properties window.
@@ -287,15 +403,35 @@
 
 	public void DropItems(IEnumerable<ISketchTab> items, ItemState state)
 	{
+		var folders = _Sps.CMakeSettings.VirtualFolders;
+		var settled = folders.ToList();
+		var moved = new List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder>();
+
+		// Whatever a move adds to the top-level list is a moved folder; a folder that was there
+		// already is not.
 		foreach (var item in items.OfType<VirtualFolderItem>())
-			CMakeVirtualFolders.MoveToRoot(item, _Sps.CMakeSettings.VirtualFolders);
-
-		// The tree is refreshed before the first dropped folder is selected by its path.
+		{
+			CMakeVirtualFolders.MoveToRoot(item, folders);
+			moved.AddRange(folders.Where(f => !settled.Contains(f) && !moved.Contains(f)).ToList());
+		}
+
+		// Renaming waits until every move is done, so that no parent changes its name while one of
+		// its children is still to be moved.
+		foreach (var folder in moved)
+		{
+			folder.Name = MakeUniqueFolderName(folder.Name, settled);
+			settled.Add(folder);
+		}
+
+		// The tree is refreshed before a folder is selected by its path: the first moved folder by
+		// its new path or, if nothing moved, the first dropped one by the path it still has.
 		_Sps.RefreshCMakeProjectTree();
 		_Sps.SaveCMakeUserChangesAsync(false);
 
 		var first = items.OfType<VirtualFolderItem>().FirstOrDefault();
-		if (first != null)
+		if (moved.Count > 0)
+			_Sps.SelectItem(GetTopLevelFolderPath(moved[0].Name), false);
+		else if (first != null)
 			_Sps.SelectItem(first._FilePath, false);
 	}
 
@@ -329,12 +465,15 @@
 						Service.SwitchCMakeConfiguration();
 						break;
 					case CommandID.AddVirtualFolder:
-						// Adds a folder named "New Virtual Folder", refreshes and saves, then
-						// selects it through a vfolder path built from that same name.
-						Service.CMakeSettings.VirtualFolders.Add(new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = "New Virtual Folder" });
+						// Adds a folder named "New Virtual Folder", with a number if that name is
+						// taken, refreshes and saves, then selects it through a vfolder path built
+						// from that same name.
+						var virtualFolders = Service.CMakeSettings.VirtualFolders;
+						string folderName = MakeUniqueFolderName("New Virtual Folder", virtualFolders);
+						virtualFolders.Add(new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = folderName });
 						Service.RefreshCMakeProjectTree();
 						Service.SaveCMakeUserChangesAsync(false);
-						Service.SelectItem(new ProjectPath("vfolder://New Virtual Folder"), true);
+						Service.SelectItem(GetTopLevelFolderPath(folderName), true);
 						break;
 					case CommandID.EditUserChanges:
 						Service.CMakeUserChanges.EditChangesFile(null);
